TheaterMgr starts and ends an area cutscene with bookkeeping written out inline. Setting the current area, marking it playing and clearing m_PlayOnce sits in ActionAreaTheater. Resetting the timer, hiding the theater and clearing the flag sits inside the update loop. The fade-in lines in ActionAreaTheater copy RunFadeIn word for word, and the coroutine name is typed twice as a bare string. IsPlaying looks the key up twice.

Please tidy this so each of these steps is written once and reads plainly. Gameplay code queries IsPlaying constantly, so behaviour must not change.

TheaterMgr tracks a single cutscene through a handful of fields. m_CurAreaID says which area is current. m_Dic maps area IDs to a playing flag. m_PlayTime accumulates while a cutscene runs, and m_PlayOnce gates whether a new one may start. All of the code that touches these fields is written inline at the point of use. Starting and stopping a cutscene are really two named operations, but neither has a name, and the pieces are interleaved with unrelated work such as the sound cue and the fade.

Starting happens in ActionAreaTheater. It assigns m_CurAreaID, turns on the fade panel, sets m_Dic[areaID] to true and clears m_PlayOnce. The two fade lines there, activating m_FadeIn's game object and setting "IsFadeIn" on the Animator, are identical to the body of RunFadeIn further down. Stopping happens deep inside the while loop of UpdateCoroutine, once m_PlayTime exceeds 5.0f. There the timer is zeroed, m_Area.SetAreaTheater( false ) is called, and m_Dic[ m_CurAreaID ] is set to false.

I want ActionAreaTheater to call RunFadeIn and then a small private BeginAreaTheater( areaID ) that does the three state assignments. The timeout branch of the loop becomes a single call to EndAreaTheater, which holds the reset, hide and flag-clear steps in their existing order. Both helpers sit directly after ActionAreaTheater, so the pair reads as one unit. Each gets a one-line comment saying what it does to the state.

One ordering detail changes. m_CurAreaID used to be assigned before the fade lines. Now the fade runs first, followed by all the state writes together. The fade only touches m_FadeIn's game object and Animator parameter, so it does not read m_CurAreaID or m_Dic. The fade panel probably lives on another object under the UI tag and does not call back into this manager, though that is worth checking. Everything still happens synchronously within the same call, before the Action coroutine is started. Any caller that checks IsPlaying right after ActionAreaTheater returns sees the same result as before.

I considered having EndAreaTheater also set m_PlayOnce back to true, since the two flags look like they belong together. That would change behaviour. The header comment says each further cutscene needs a caller to set m_PlayOnce true again, and AreaManager probably does exactly that at its own moment. Stopping a cutscene must not re-arm the gate, so EndAreaTheater leaves m_PlayOnce alone.

IsPlaying does a ContainsKey followed by an indexer read on the same key. TryGetValue folds that into one lookup: `m_Dic.TryGetValue( m_CurAreaID, out playing ) && playing`. Take the case before any cutscene has run, with four Area children. m_CurAreaID is 0, the dictionary holds 0..3 all false, and the old code returns false through ContainsKey true and value false. The new code gives TryGetValue true && false, which is also false. If IsPlaying is queried before Start has filled the dictionary, the old code returns false because ContainsKey is false. The new code also returns false because TryGetValue returns false and short-circuits. The comment about unknown IDs counting as not playing stays true and stays in place.

Now take ActionAreaTheater( 7, true ) with those four children and m_PlayOnce true. Before and after, m_CurAreaID becomes 7, m_Dic gains key 7 set to true, and IsPlaying returns true. Once more than 5 s of deltaTime have accumulated, m_Dic[7] goes back to false and IsPlaying returns false. Area IDs beyond the initial range still get added through the indexer write, which now lives in BeginAreaTheater. The comment in Start that credits that write to ActionAreaTheater's indexer therefore needs rewording to point at BeginAreaTheater.

While in Start, the initialisation loop `for( int i = m_Area.transform.childCount, j = 0; j < i; ++j )` packs the bound into the loop header under a throwaway name. I pull the count into a local areaCount and use areaID as the loop variable. It still adds 0 through childCount - 1, each false.

The coroutine name "UpdateCoroutine" appears as a literal in both OnEnable and OnDisable. A typo in either one would silently break start or stop. I give it a private const, UPDATE_COROUTINE, declared next to m_Coroutine, and use it in both places. I keep the string-based StartCoroutine/StopCoroutine pair rather than switching to stopping by the Coroutine handle. Pairing a string start with a string stop is the combination that is certainly correct. The m_Coroutine null check in OnDisable stays as it is.

Nothing public changes. Instance, IsPlaying, m_PlayOnce with its getter and setter, ActionAreaTheater and RunFadeIn keep their signatures, so the many IsPlaying checks in gameplay code and the AreaManager calls compile and behave as before. The stage tests that assert IsPlaying is true during a cutscene and false afterwards should pass unchanged, and they are the right thing to pin this down. A useful extra case would call ActionAreaTheater with an ID beyond the child count. It should check that IsPlaying turns true, stays true while m_PlayOnce is still false, and turns false after the timeout. It should also check that a second ActionAreaTheater call is ignored until m_PlayOnce is set true again.

@@ -44,6 +44,7 @@
 		set;
 	}
 	
+	private const string UPDATE_COROUTINE = "UpdateCoroutine";
 	private Coroutine m_Coroutine;
 
 	private WaitForSeconds coroutingWait = new WaitForSeconds( 0.001f );
@@ -57,36 +58,33 @@
 
 		m_PlayOnce = true;
 
-		// One entry per Area child, all false; IDs outside 0..childCount-1 are added by
-		// ActionAreaTheater's indexer write.
-		for( int i = m_Area.transform.childCount, j = 0; j < i; ++j )
+		// One entry per Area child, all false; IDs outside 0..childCount-1 are added when
+		// BeginAreaTheater marks them playing.
+		int areaCount = m_Area.transform.childCount;
+		for( int areaID = 0; areaID < areaCount; ++areaID )
 		{
-			m_Dic.Add( j, false );
+			m_Dic.Add( areaID, false );
 		}
 	}
 
 	private void OnEnable()
 	{
-		m_Coroutine = StartCoroutine( "UpdateCoroutine" );
+		m_Coroutine = StartCoroutine( UPDATE_COROUTINE );
 	}
 
 	private void OnDisable()
 	{
 		if( m_Coroutine != null )
 		{
-			StopCoroutine( "UpdateCoroutine" );
+			StopCoroutine( UPDATE_COROUTINE );
 		}
 	}
 
 	public bool IsPlaying()
 	{
-		bool playing = false;
 		// Unknown area IDs count as not playing.
-		if( m_Dic.ContainsKey( m_CurAreaID ) )
-		{
-			playing = m_Dic[m_CurAreaID];
-		}
-		return playing;
+		bool playing;
+		return m_Dic.TryGetValue( m_CurAreaID, out playing ) && playing;
 	}
 
 	private IEnumerator UpdateCoroutine()
@@ -102,9 +100,7 @@
 				m_PlayTime += Time.deltaTime;
 				if( m_PlayTime > 5.0f )
 				{
-					m_PlayTime = 0.0f;
-					m_Area.SetAreaTheater( false );
-					m_Dic[ m_CurAreaID ] = false;
+					EndAreaTheater();
 				}
 			}
 		}
@@ -116,13 +112,27 @@
 		{
 			SoundMgr.Instance.ZombieAppear();
 
-			m_CurAreaID = areaID;
-			m_FadeIn.gameObject.SetActive( true );
-			m_FadeIn.SetBool( "IsFadeIn", true );
-			m_Dic[areaID] = true;
-			m_PlayOnce = false;
+			RunFadeIn();
+			BeginAreaTheater( areaID );
 			StartCoroutine( Action( areaID, visible ) );
 		}
+	}
+
+	// Makes areaID the current area, marks it playing and consumes m_PlayOnce.
+	private void BeginAreaTheater( int areaID )
+	{
+		m_CurAreaID = areaID;
+		m_Dic[areaID] = true;
+		m_PlayOnce = false;
+	}
+
+	// Resets the play timer, hides the Area theater and clears the current area's playing flag.
+	// m_PlayOnce is left alone; a caller re-arms it for the next cutscene.
+	private void EndAreaTheater()
+	{
+		m_PlayTime = 0.0f;
+		m_Area.SetAreaTheater( false );
+		m_Dic[ m_CurAreaID ] = false;
 	}
 
 	private IEnumerator Action( int areaID, bool visible )
